On the mermas report, once a user or a product has been chosen as a filter, the only way to take it off is the clear button. That button also puts the date range back to the current month and drops the other filters, so widening a search by one step means entering everything else again. Let people remove just the user filter or just the product filter by pressing Delete while in its box, with the list refreshed and the remaining filters kept. Users who may not change the user filter must still be unable to remove it.

The two filters in question live in `_usuarioSeleccionado` and `_almacenSeleccionado`. Each is a reference that means "no filter" while it is null: the comments on the fields say that the search then sends id 0. Next to each one is a text box, `txtUsuario` or `txtProducto`, that only describes the chosen object. Removing a filter therefore means two things together: setting the reference to null and emptying the text that describes it.

Today the place that does this is `btnLimpiar_Click`, and it does it wholesale. It nulls the product, nulls the user and the branch if the logged-in user holds the key ending in -03, sets `dateEditDesde` to the first of the current month and `dateEditHasta` to the present moment, empties the product text and runs the search again. That is right for starting over. It is wrong for someone who has narrowed a listing by product and now wants the same listing without it.

Take an unrestricted user on 15 May with a range of 1 March to 20 March, one branch, one user and one product. To see all products for that range and user, the present route is the clear button. It leaves the range at 1 May to now, with no branch and no user, and three filters have to be entered again. With the new key handling, Delete in `txtProducto` sets `_almacenSeleccionado` to null, empties its text and searches. The dates, the branch and the user are not touched by that path at all.

I choose a key press over a new button because the text boxes are already where the filter is shown and changed, and a button would need more room on the form's layout. The handlers are attached in the constructor, right after `InitializeComponent()`, so the behaviour sits together in the form's code. The constructor keeps its single session parameter, and the product registration screen that opens this form with its session goes on doing so unchanged.

I leave the branch out deliberately. The branch combo is a selection list and not a text that stands for an object picked elsewhere, so choosing a different entry already changes it alone. Adding Delete there would give a second way to do something that has one. The user and product boxes lack any such entry.

The next question is whether removing a filter should search at once or wait for the search button. The clear button sets the precedent: it ends with `btnBuscar_Click(null, null)`, so the rows match the emptied filters. I follow that. If the handler only nulled the reference, the box would look empty while the grid still held rows for the old product, and anything that describes the listing from the current filters would be misleading. Going through the same click handler also means the new path gets whatever protection against overlapping searches the button has; the boxes are probably disabled while a search runs, which is worth confirming by hand.

The permission rule needs care. At startup, a user without the -03 key gets `_usuarioSeleccionado = _usuario` and their own name in the box. Delete must not undo that. For such a user the handler consumes the key and stops: the reference still points to them, the text still shows their name and no search starts. The product filter carries no such rule in the clear button, which resets it for everyone, so Delete in the product box works for everyone too.

That rule is already spelled out three times: when the user box is clicked, when everything is cleared and when the startup lock is applied. Key handling would make a fourth copy of the same string. I prefer to ask one method, `PuedeCambiarFiltroUsuario`, in all four places, so that picking, clearing and locking cannot drift apart. It evaluates the same expression against `_usuario`, so the three existing decisions come out as they do now.

The order of the checks inside the user handler matters as well. It looks at `_usuarioSeleccionado` first and returns if there is nothing to remove. That avoids a pointless query, and it also means the permission lookup, which dereferences `_usuario`, is not reached when no filter is set. If the initial load failed and `_usuario` is still null, no user filter has been set either, so pressing Delete in the box does nothing and does not throw.

On the key itself, I compare `KeyData` and not `KeyCode`. `KeyData` includes the modifiers, so Shift+Delete or Ctrl+Delete does not equal `Keys.Delete` and keeps its ordinary meaning. Plain Delete is marked as handled even when nothing gets cleared, because the text is only a label for the filter. Letting the editor remove one character from it would leave a damaged name beside an unchanged filter. Whether these editors accept typing at all depends on their designer settings, but handling the key is harmless either way.

Pairing each reference with its text in `LimpiarFiltroUsuario` and `LimpiarFiltroProducto` lets the clear button use the same two methods. Its end state does not change: product always cleared, user and branch cleared only with the key, the same dates, then a search. The only differences inside it are that the product text is emptied a few statements earlier, before the dates are set, and the user text just before the branch is cleared instead of just after, and the search still comes after all of it.

A check should pin down four cases. Delete with a product set clears that filter alone, keeps the 1 March to 20 March range and searches once. Delete with no filter starts no search. Delete in the user box without the -03 key leaves the person's own filter and text in place. The clear button still resets everything it resets now, for both kinds of user. One limit remains: nothing on screen announces the key, so a short hint in the layout could follow later.

@@ -41,6 +41,7 @@
         private DevExpress.Xpo.UnitOfWork _sesion;
         /// <summary>
         /// Product filter chosen through FBuscarAlmacen; while null, the search sends product id 0.
+        /// Delete in txtProducto sets it back to null.
         /// </summary>
         private AlmacenXpo _almacenSeleccionado;
         /// <summary>
@@ -49,13 +50,17 @@
         /// </summary>
         private UsuarioXpo _usuario;
         /// <summary>
-        /// User filter; while null, the search sends user id 0.
+        /// User filter; while null, the search sends user id 0. Delete in txtUsuario sets it back
+        /// to null, but only for users who may change this filter.
         /// </summary>
         private UsuarioXpo _usuarioSeleccionado;
         public FRepMermas(DevExpress.Xpo.UnitOfWork sesion)
         {
             InitializeComponent();
             _sesion = sesion;
+            // Delete removes a single filter without resetting the others.
+            txtUsuario.KeyDown += txtUsuario_KeyDown;
+            txtProducto.KeyDown += txtProducto_KeyDown;
         }
 
         /// <summary>
@@ -260,11 +265,20 @@
         #endregion
 
         #region Buscar Usuario
+        /// <summary>
+        /// True when the logged-in user holds key -03. Picking, clearing and the startup lock of
+        /// the user filter all ask here.
+        /// </summary>
+        private bool PuedeCambiarFiltroUsuario()
+        {
+            return _usuario.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-06-07-03"));
+        }
+
         private void txtUsuario_Click(object sender, EventArgs e)
         {
-            // Users without this key cannot pick another user; the initial worker's completion
+            // Users without key -03 cannot pick another user; the initial worker's completion
             // fixes their filter to themselves.
-            if (!_usuario.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-06-07-03")))
+            if (!PuedeCambiarFiltroUsuario())
             {
                 return;
             }
@@ -285,6 +299,30 @@
                 txtUsuario.Text = _usuarioSeleccionado.NombreCompleto + " - (" + _usuarioSeleccionado.Login + ")";
             }
         }
+
+        /// <summary>
+        /// Clears the user filter together with the text that describes it.
+        /// </summary>
+        private void LimpiarFiltroUsuario()
+        {
+            _usuarioSeleccionado = null;
+            txtUsuario.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Delete removes only the user filter and searches again; the other filters stay.
+        /// </summary>
+        private void txtUsuario_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Delete) return;
+            // The text only describes the filter, so the editor must not delete part of it.
+            e.Handled = true;
+            if (_usuarioSeleccionado == null || !PuedeCambiarFiltroUsuario()) return;
+            LimpiarFiltroUsuario();
+            btnBuscar_Click(null, null);
+        }
+
         private void txtUsuario_Properties_Click(object sender, EventArgs e)
         {
             
@@ -309,6 +347,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the product filter together with the text that describes it.
+        /// </summary>
+        private void LimpiarFiltroProducto()
+        {
+            _almacenSeleccionado = null;
+            txtProducto.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Same as txtUsuario_KeyDown for the product filter, which needs no permission key.
+        /// </summary>
+        private void txtProducto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            if (_almacenSeleccionado == null) return;
+            LimpiarFiltroProducto();
+            btnBuscar_Click(null, null);
+        }
+
         private void btnProducto_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             BuscarAlamcen();
@@ -324,18 +383,16 @@
         {
             // The product filter is always cleared. The user and branch filters are cleared only
             // with key -03, so restricted users keep their fixed filters.
-            _almacenSeleccionado = null;
-            if (_usuario.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-06-07-03")))
-            {
-                _usuarioSeleccionado = null;
+            LimpiarFiltroProducto();
+            if (PuedeCambiarFiltroUsuario())
+            {
+                LimpiarFiltroUsuario();
                 comboSucursal.SelectedItem = null;
-                txtUsuario.Text = string.Empty;
             }
             DateTime now = DateTime.Now;
             dateEditDesde.DateTime = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
             // Unlike Load, Hasta is reset to the current moment, not to midnight.
             dateEditHasta.DateTime = now;
-            txtProducto.Text = string.Empty;
             // Re-runs the search with the cleared filters.
             btnBuscar_Click(null, null);
         }
@@ -436,7 +493,7 @@
             comboSucursal.Properties.Items.AddRange(_listaSucursales);
             // Without key -03, the user filter is locked to the logged-in user, that user's branch
             // is preselected and the combo becomes read-only.
-            if (!_usuario.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-06-07-03")))
+            if (!PuedeCambiarFiltroUsuario())
             {
                 txtUsuario.Text = _usuario.ToString();
                 _usuarioSeleccionado = _usuario;
